Each of the three DataStore post paths (single meta post, object post, and the data list post) has its own hand-written teardown for the unmanaged blocks behind a converted post parameter. The single-post copies lean on local variables and counts, while the list path reads each struct back from unmanaged memory. They agree today only by coincidence. Any new pointer field added to the post parameter would need three matching edits, and a missed one leaks. The teardown for one converted post parameter should live in one place, and all three paths should share it. Callers should notice no difference.

Every post entry point builds the same shape of unmanaged data. A WUNP_DATASTOREPOSTPARAM_INT holds pointers to a UTF-16 name, two permission blocks that may each carry a recipient id array, a tag block, a rating init block, a meta byte block and a persistence block. After the native call, all of that has to be handed back to Util_UnmanagedManager. Right now the release is written out in full three times.

In DataStore_PostMetaAsync and DataStore_PostObjectAsync the release is a run of FreeHGlobal calls. Their conditions come from local state. metaCount > 0 decides pMeta. pUpParamInt.ratingInitCount > 0 decides pRatingInit. tagArraySize > 0 decides pTags. The recipient arrays are freed through the locals accessPerm and updatePerm, guarded by their recipientIdCount. The permission blocks, persistence and name are freed unconditionally.

DataStore_PostMetaAsyncByDataList cannot rely on locals. Its elements come out of ConvertIntoWUNP_DATASTOREPOSTPARAM_INT, and only the flat struct is copied into the array. So its cleanup loop reads each WUNP_DATASTOREPOSTPARAM_INT back with PtrToStructure. It frees pName, then reads each permission block back to find pRecipientIds before freeing that block. It frees tags and rating init when their pointer is non-zero, meta when metaCount is positive, and finally pPersistence. That is the same job in a third dialect.

The weakness is maintenance rather than a present leak. The three copies mirror the allocations correctly today, but they are kept in step only by hand, and two of them use a different kind of test than the third. Whoever next adds a pointer field, or changes when a block is allocated, has to remember all three places and translate the condition for each. The single-post copies are also tied to locals that exist only in those method bodies, which is why they could never be reused.

I want one private routine that takes a WUNP_DATASTOREPOSTPARAM_INT by value and releases everything it points to. The root block that holds the struct is left alone, because each caller owns that block differently. The list-path logic is the right model because it depends only on the struct. It reads the permission structs back to find recipient arrays, and it decides by pointer or count fields stored in the struct itself. A routine written that way works for the single posts too, since their pUpParamInt local holds exactly the same pointers that were marshalled into the root block.

I could go further and fold the duplicated conversion code of the two single-post methods into a shared builder as well. That is much larger, and the list path already converts through ConvertIntoWUNP_DATASTOREPOSTPARAM_INT, which lives elsewhere and which I would then want to reconcile too. The teardown is the part that all three paths demonstrably share. It is also where a mismatch would leak memory silently, so I am keeping this piece to the release side.

The routine copies the list loop's rules exactly, so the list path's behaviour is unchanged. pName and pPersistence are freed unconditionally. Each permission block, when non-zero, is read back, its recipient array is freed if recipientIdCount > 0, and then the block itself is freed. pTags and pRatingInit are freed when non-zero, and pMeta when metaCount > 0. The loop keeps its PtrToStructure read and its pointer advance by sizeParamInt and just calls the routine. The final free of pDataStorePostParams stays after the loop, so the array still goes last.

For the single posts I have to check that the pointer-based tests pick out the same blocks as the old count-based ones. pTags is allocated exactly when tagArraySize > 0 and is set to Zero otherwise. pRatingInit is allocated exactly when ratingInitCount > 0 and is set to Zero otherwise. So "non-zero pointer" and "positive count" agree. The permission blocks are always allocated in those methods, so the new non-zero guard always passes, just as the old unconditional free did. The recipientIdCount read back from the permission block is the same value the local held, because the local was marshalled into that block.

One assumption is that the native side does not rewrite the permission blocks during the call. The list path already relies on that when it reads them back after DataStore_PostObjectAsyncByDataListInt, so it is probably safe here too. I still note it as something to confirm against the native plugin.

Take a meta post with accessPermission.recipientIdCount 2, no update recipients, tagsCount 0, ratingInitCount 1 and metaCount 0. Today the method frees pParam, pPersistence, pRatingInit (count 1), the update permission block, the access permission block and its 8-byte recipient block, then pName. It skips pMeta and pTags. With the shared routine it frees pParam, then pName, then reads the access block back. That read shows recipientIdCount 2, so the method frees the 8-byte recipient block and then the access block. The update block is read back with count 0, so only the block goes. pTags is Zero and is skipped, pRatingInit is freed, metaCount 0 skips pMeta, and pPersistence goes last. The set of freed blocks is identical. Only the order differs, and nothing depends on the order among sibling blocks.

An object post with size 100 and two tags behaves the same way. pBuf and pParam are still freed first, in that order, by the method itself. Then the routine frees the 96-byte tag block because pTags is non-zero, plus everything else exactly as before. The comment that says both the buffer and parameter block are released right after the call, buffer first, stays accurate.

Some comments have to follow the change. The comment above the frees in DataStore_PostMetaAsync describes a specific order and count-based checks, and that no longer holds. It becomes a short note that the root block goes first and the shared routine handles the rest. The list loop's comment about which fields are freed unconditionally moves into the routine's summary, and the loop keeps a one-line pointer to it. The allocation-site comments about blocks not being "freed later" when a count is zero stay true. A Zero pointer or a non-positive metaCount still means no free.

Callers see nothing new. The public signatures, the point at which PublishAsyncId runs, the native calls and the return values are all untouched. The routine is private to the partial class. Its name follows the existing MakeWUNP_DATASTORERESULTS_INT pattern so it reads as part of the same marshalling layer.

A test should post a meta param and an object param with a mix of zero and non-zero counts for recipients, tags, rating init and meta. It should check that Util_UnmanagedManager ends with no outstanding blocks. It should run the same check for a data list of two params. A further case should have an update permission with recipients while the access permission has none, to make sure the read-back frees the right recipient array.

@@ -205,6 +205,51 @@
 	
 	//---------------------------------------------
 	// Post
+
+	/// <summary>
+	/// Releases every nested block that one converted post param points to; all three post paths
+	/// share it. The permission structs are read back from unmanaged memory first, because their
+	/// recipient array pointers live inside them and must be freed before the struct's own block.
+	/// pName and pPersistence are always freed, the permission blocks, tags and rating init only
+	/// when their pointer is non-zero, and meta only when metaCount is positive. The block that
+	/// holds paramInt itself belongs to the caller and is not freed here.
+	/// </summary>
+	static void ReleaseWUNP_DATASTOREPOSTPARAM_INT(WUNP_DATASTOREPOSTPARAM_INT paramInt)
+	{
+		Util_UnmanagedManager.FreeHGlobal(paramInt.pName            ,true);
+
+		if(paramInt.pAccessPermission != System.IntPtr.Zero)
+		{
+			WUNP_DATASTOREPERMISSION_INT accessPerm = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure(paramInt.pAccessPermission, typeof(WUNP_DATASTOREPERMISSION_INT));
+			if (accessPerm.recipientIdCount > 0)
+			{
+				Util_UnmanagedManager.FreeHGlobal(accessPerm.pRecipientIds ,true);
+			}
+			Util_UnmanagedManager.FreeHGlobal(paramInt.pAccessPermission,true);
+		}
+		if(paramInt.pUpdatePermission != System.IntPtr.Zero)
+		{
+			WUNP_DATASTOREPERMISSION_INT updatePerm = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure(paramInt.pUpdatePermission, typeof(WUNP_DATASTOREPERMISSION_INT));
+			if (updatePerm.recipientIdCount > 0)
+			{
+				Util_UnmanagedManager.FreeHGlobal(updatePerm.pRecipientIds ,true);
+			}
+			Util_UnmanagedManager.FreeHGlobal(paramInt.pUpdatePermission,true);
+		}
+		if(paramInt.pTags != System.IntPtr.Zero)
+		{
+			Util_UnmanagedManager.FreeHGlobal(paramInt.pTags, true);
+		}
+		if(paramInt.pRatingInit != System.IntPtr.Zero)
+		{
+			Util_UnmanagedManager.FreeHGlobal(paramInt.pRatingInit, true);
+		}
+		if (paramInt.metaCount > 0)
+		{
+			Util_UnmanagedManager.FreeHGlobal(paramInt.pMeta, true);
+		}
+		Util_UnmanagedManager.FreeHGlobal(paramInt.pPersistence  ,true);
+	}
 	
 	public static bool	DataStore_PostMetaAsync( ref WUNP_DATASTOREPOSTPARAM pUpParam, ref uint asyncId )
 	{
@@ -377,32 +422,11 @@
 		asyncId = PublishAsyncId();
         ret = DataStore_PostMetaAsyncInt( pParam, asyncId );
 
-		// The frees mirror the allocations. First go the root block and persistence, then meta,
-		// rating init and tags under the same checks that allocated them. Each permission struct
-		// and its recipient array follow when the count was positive, and the name is freed last.
+		// The root block is freed first; the shared release routine then frees every nested
+		// block pUpParamInt points to, under the same checks the data list path uses.
 		Util_UnmanagedManager.FreeHGlobal(pParam                   ,true);
 		
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pPersistence  ,true);
-		if (metaCount > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pMeta    ,true);
-		}
-		if (pUpParamInt.ratingInitCount > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pRatingInit  ,true);
-		}
-		if (tagArraySize > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pTags        ,true);
-		}
-		
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pUpdatePermission,true);
-		if ( updatePerm.recipientIdCount > 0 ) {
-			Util_UnmanagedManager.FreeHGlobal(updatePerm.pRecipientIds ,true);
-		}
-
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pAccessPermission,true);
-		if ( accessPerm.recipientIdCount > 0 ) {
-			Util_UnmanagedManager.FreeHGlobal(accessPerm.pRecipientIds ,true);
-		}
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pName            ,true);
+		ReleaseWUNP_DATASTOREPOSTPARAM_INT(pUpParamInt);
 		
         return ret;
 	}
@@ -562,27 +586,7 @@
 		
 		Util_UnmanagedManager.FreeHGlobal(pParam ,true);
 		
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pPersistence  ,true);
-		if (metaCount > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pMeta    ,true);
-		}
-		if (pUpParamInt.ratingInitCount > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pRatingInit  ,true);
-		}
-		if (tagArraySize > 0) {
-			Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pTags        ,true);
-		}
-		
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pUpdatePermission,true);
-		if ( updatePerm.recipientIdCount > 0 ) {
-			Util_UnmanagedManager.FreeHGlobal(updatePerm.pRecipientIds ,true);
-		}
-
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pAccessPermission,true);
-		if ( accessPerm.recipientIdCount > 0 ) {
-			Util_UnmanagedManager.FreeHGlobal(accessPerm.pRecipientIds ,true);
-		}
-		Util_UnmanagedManager.FreeHGlobal(pUpParamInt.pName            ,true);
+		ReleaseWUNP_DATASTOREPOSTPARAM_INT(pUpParamInt);
 		
         return ret;
 	}
@@ -657,44 +661,9 @@
 			{
 				//--- 展開し、使用用のメモリを開放
 				WUNP_DATASTOREPOSTPARAM_INT paramInt = (WUNP_DATASTOREPOSTPARAM_INT)Marshal.PtrToStructure(pParamBase, typeof(WUNP_DATASTOREPOSTPARAM_INT));
-				// For each element, pName and pPersistence are freed unconditionally. The
-				// permission blocks, tags and rating init are freed only when their pointer is
-				// non-zero, and meta only when metaCount is positive.
-				Util_UnmanagedManager.FreeHGlobal(paramInt.pName            ,true);
-
-				if(paramInt.pAccessPermission != System.IntPtr.Zero)
-				{
-					// The permission struct is read back first because its recipient array pointer
-					// lives inside it and must be freed before the struct's own block.
-					WUNP_DATASTOREPERMISSION_INT accessPerm = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure(paramInt.pAccessPermission, typeof(WUNP_DATASTOREPERMISSION_INT));
-					if (accessPerm.recipientIdCount > 0)
-					{
-						Util_UnmanagedManager.FreeHGlobal(accessPerm.pRecipientIds ,true);
-					}
-					Util_UnmanagedManager.FreeHGlobal(paramInt.pAccessPermission,true);
-				}
-				if(paramInt.pUpdatePermission != System.IntPtr.Zero)
-				{
-					WUNP_DATASTOREPERMISSION_INT updatePerm = (WUNP_DATASTOREPERMISSION_INT)Marshal.PtrToStructure(paramInt.pUpdatePermission, typeof(WUNP_DATASTOREPERMISSION_INT));
-					if (updatePerm.recipientIdCount > 0)
-					{
-						Util_UnmanagedManager.FreeHGlobal(updatePerm.pRecipientIds ,true);
-					}
-					Util_UnmanagedManager.FreeHGlobal(paramInt.pUpdatePermission,true);
-				}
-				if(paramInt.pTags != System.IntPtr.Zero)
-				{
-					Util_UnmanagedManager.FreeHGlobal(paramInt.pTags, true);
-				}
-				if(paramInt.pRatingInit != System.IntPtr.Zero)
-				{
-					Util_UnmanagedManager.FreeHGlobal(paramInt.pRatingInit, true);
-				}
-				if (paramInt.metaCount > 0)
-				{
-					Util_UnmanagedManager.FreeHGlobal(paramInt.pMeta, true);
-				}
-				Util_UnmanagedManager.FreeHGlobal(paramInt.pPersistence  ,true);
+				// Each element's nested blocks go through the same release routine as the
+				// single posts.
+				ReleaseWUNP_DATASTOREPOSTPARAM_INT(paramInt);
 
 				pParamBase = new System.IntPtr(pParamBase.ToInt64() + sizeParamInt);
 			}
